The step between neighbouring platforms is fixed: every platform sits 2.5 higher or lower than the one before it, with a gap of 2 after an up step and 3 after a down step. Level designers want to tune these per platform without changing code, while keeping today's values as the default.

PlatformPos places p2 relative to p1. The vertical offset is the literal 2.5f, added when p1's upOn is set and subtracted otherwise. The x gap is a literal 2 for an up step and 3 for a down step, plus half of each platform's size. Because these numbers are written into the method, the only way to make jumps easier or harder is to change the code. Every platform in the chain shares the same spacing.

I want three public fields on platformControl: stepHeight, upGap and downGap. Their initialisers are 2.5f, 2 and 3, so a platform created with AddComponent or placed in a scene behaves exactly as now. The scene builder only sets floor, size, is_1, platform_1 and the signs, so its platforms keep the defaults. The existing tests that expect ±2.5 and gaps of 2 or 3 should still hold. The values are read from p1's component, not from the controller running PlatformPos. PlatformOrder runs on the is_1 platform, but MoveFirstPlatform may be called on another instance, and reading from the caller would make the spacing depend on who does the placing. Tying it to p1 means each platform decides how far the next one sits from it. That fits how upOn is already read from p1.

For p1 at x 10 and y 0 with size 5 and upOn true, and p2 with size 3, the defaults give y 2.5 and x 2 + 10 + 2.5 + 1.5 = 16, as today. If p1 has stepHeight 1.5 and upGap 4, p2 lands at y 1.5 and x 18. A down step with the default downGap gives y −2.5 and x 17. The worked example in the comment only holds for the defaults, so the comment needs to say so.

UpOrDown still keeps local y between the fixed bounds −2.5 and 15. A larger stepHeight can overshoot that band by one step before the direction flips back, so that stays a tuning concern. A test should set non-default values on the earlier platform and check p2's position against them. It should also check that the defaults reproduce the old 2.5, 2 and 3.

@@ -30,6 +30,13 @@
 	public bool is_5;
 	
 	public bool upOn;
+	
+	/// <summary>
+	/// Height of the step to the next platform, and the x gap left after an up step or a down step.
+	/// </summary>
+	public float stepHeight = 2.5f;
+	public float upGap = 2;
+	public float downGap = 3;
 	
 	public bool moveFirstP;
 	/// <summary>
@@ -101,21 +108,21 @@
 		if(p1.GetComponent<platformControl>().upOn)
 		{			
 			Vector3 posY = p2.position;
-			posY.y = p1.position.y + 2.5f; // level of platform
+			posY.y = p1.position.y + p1.GetComponent<platformControl>().stepHeight; // level of platform
 			p2.position = posY;
 			Vector3 posX = p2.position;
-			// p1 at x 10 with size 5 and p2 with size 3 give 2 + 10 + 2.5 + 1.5 = 16; the down
-			// step uses a gap of 3 instead.
-			posX.x = 2 + p1.position.x + (p1.GetComponent<platformControl>().size / 2 + p2.GetComponent<platformControl>().size / 2);		
+			// With the default gaps, p1 at x 10 with size 5 and p2 with size 3 give
+			// 2 + 10 + 2.5 + 1.5 = 16; the down step uses a gap of 3 instead.
+			posX.x = p1.GetComponent<platformControl>().upGap + p1.position.x + (p1.GetComponent<platformControl>().size / 2 + p2.GetComponent<platformControl>().size / 2);		
 			p2.position = posX;
 		}
 		else
 		{			
 			Vector3 posY = p2.position;
-			posY.y = p1.position.y - 2.5f; // level of platform
+			posY.y = p1.position.y - p1.GetComponent<platformControl>().stepHeight; // level of platform
 			p2.position = posY;
 			Vector3 posX = p2.position;
-			posX.x = 3 + p1.position.x + (p1.GetComponent<platformControl>().size / 2 + p2.GetComponent<platformControl>().size / 2);		
+			posX.x = p1.GetComponent<platformControl>().downGap + p1.position.x + (p1.GetComponent<platformControl>().size / 2 + p2.GetComponent<platformControl>().size / 2);		
 			p2.position = posX;
 		}
 
